When every treasure box in the pool is already showing, asking for another one does nothing: the drop silently has no box on screen. The battle code reserves a fixed number up front, so a fight that drops more than that loses some of its rewards visually.

Let a scene opt in to having extra boxes created on demand, up to a maximum pool size set in the inspector. Scenes that do not set it must behave exactly as today, and boxes made on demand must be pooled and reused like the reserved ones.

GenerateTresureBox takes the first box in tresure_list_ whose activeSelf is false, and if Find comes back with null it returns. Nothing tells the caller that the request was dropped. That is a reasonable floor for a pool, but here it means a reward with no box, and the only remedy is for whoever calls Reserve to guess a larger number in advance.

The guess is a real one. The battle scene state machine calls Reserve(3), and the Lua battle system calls GenerateTresureBox with a node and a rank and takes nothing back. So with three boxes reserved and all three showing, a fourth call finds no inactive entry and returns, and the script has no sign that its box never appeared.

Raising the reserved number would pay for the extra instances in every battle, including the many that probably never need them, and it only moves the point where boxes vanish. Recycling the oldest active box would make a reward already on screen jump elsewhere, which is worse than a missing one. Growing on demand fits what the pool already does, since Reserve can add to a list that has entries. I want a ceiling on it, though, because an Instantiate in the middle of a battle has a cost and a runaway script should not be able to fill the scene. The ceiling belongs in the inspector, next to the prefab, as a per-scene decision, so neither public signature has to change.

The setting is a serialized int, auto_grow_limit_, starting at 0. I compare it with the total count of the list, not with the number of extras, because a total is easier to reason about when Reserve has its own number. With 0, the test Count < auto_grow_limit_ can never pass, and a negative value typed by mistake acts the same way. Scenes and prefabs saved before the field existed pick up the initializer, so they keep the present behaviour without being touched.

Take three reserved boxes, all active, and a fourth call with rank 2. Today Find gives null and the method returns with three boxes showing. With the limit at 5, Find still gives null, 3 < 5 holds, a fourth box is created and goes on to the usual material and placement steps. A fifth call takes the count to 5, and a sixth finds 5 < 5 false and returns as now. With the limit at 2 and three reserved, 3 < 2 is false, so a limit below the reserved size simply means no growth and never removes anything.

The box made on demand has to be indistinguishable from a reserved one, so I move the body of the Reserve loop into a private CreateBox that both paths use. It keeps the order of steps: instantiate, deactivate, parent, zero the local position and rotation, add to the list. Reserve still works out size from num and the count, so going from 3 to 5 still makes 2. Where the loop skipped an entry when Instantiate gave null, CreateBox returns null without adding, and GenerateTresureBox already has a null check right after the point where I grow, so that case ends quietly too.

Because the new box joins tresure_list_, Reset returns it to the pool along with the others, and the teardown that works through the pool covers it as well. The pool stays at its grown size afterwards, which I think is right: a battle that needed four boxes once may need them again, and the limit bounds it. The header comment and the comment above Find both describe the old outcome, so they have to mention the growth.

A test should reserve three boxes, show four, and check that only three are active with the limit at 0 and that four are with it at 5. It should also pin that calls past the limit add nothing, that an inactive box is always preferred over a new one, and that after Reset the grown box is reused with no further children created. The field is private, so the test probably has to set it through SerializedObject or reflection.

@@ -1,7 +1,8 @@
 /*
  * Keeps a pool of treasure box instances under this object and shows them at given points. Reserve
  * grows the pool with inactive copies of the prefab. GenerateTresureBox activates the first
- * inactive box at a point, with a material chosen by rank, and Reset hides all boxes again.
+ * inactive box at a point, with a material chosen by rank; when none is free it may add one, up
+ * to a limit set in the inspector. Reset hides all boxes again.
  * OnDestroy destroys each renderer's material before dropping the pool.
  */
 using UnityEngine;
@@ -17,6 +18,11 @@
         [SerializeField]
         private GameObject tresure_box_;
         private List<GameObject> tresure_list_ = new List<GameObject>(4);
+
+        // Total number of boxes up to which GenerateTresureBox may grow the pool when none is free.
+        // 0 never grows it there, so only Reserve decides the size.
+        [SerializeField]
+        private int auto_grow_limit_ = 0;
 
         [SerializeField]
         private List<Material> material_list_ = new List<Material>(4);
@@ -61,17 +67,26 @@
             int size = num - tresure_list_.Count;
             for (int i = 0; i < size; ++i)
             {
-                var item = Instantiate(tresure_box_);
-                if(item == null)
-                {
-                    continue;
-                }
-                item.SetActive(false);
-                item.transform.parent = transform;
-                item.transform.localPosition = Vector3.zero;
-                item.transform.localRotation = Quaternion.identity;
-                tresure_list_.Add(item);
+                CreateBox();
             }
+        }
+
+        /// <summary>
+        /// Adds one inactive box to the pool and returns it, or null if none could be made.
+        /// </summary>
+        private GameObject CreateBox()
+        {
+            var item = Instantiate(tresure_box_);
+            if (item == null)
+            {
+                return null;
+            }
+            item.SetActive(false);
+            item.transform.parent = transform;
+            item.transform.localPosition = Vector3.zero;
+            item.transform.localRotation = Quaternion.identity;
+            tresure_list_.Add(item);
+            return item;
         }
 
         /// <summary>
@@ -95,8 +110,13 @@
                 return;
             }
 
-            // Inactive boxes are free; when every box is active, nothing is shown.
+            // Inactive boxes are free; when every box is active, one is added if the limit allows
+            // it, otherwise nothing is shown.
             var target = tresure_list_.Find(x => x.activeSelf == false);
+            if (target == null && tresure_list_.Count < auto_grow_limit_)
+            {
+                target = CreateBox();
+            }
             if (target == null)
             {
                 return;
